AS_DataRequest and Generic only accept DBNull or a plain zero-based object[]. Anything else, such as a single value, a typed array like int[], or a COM array whose lower bound is not zero, fails with a bare InvalidCastException. That exception is thrown before the methods' error handling, so the COM client gets neither a COMException nor a service call. These two methods should accept such arguments the way AS_GetRecords already accepts a single value: wrap lone values and pass array contents through as an object[]. DBNull, null and object[] must behave exactly as today.

Both methods turn their untyped argument into an object[] before entering the try block. AS_DataRequest sends DBNull as {""} and otherwise casts Data to object[]. Generic does the same with pDataIN. The comments beside them already admit the weakness: the cast sits outside the try, so a failed cast is not wrapped. The service is never reached, and the caller gets an InvalidCastException instead of the COMException that most other failures in these methods produce.

Several ordinary COM arguments hit that cast. A client that passes one value, for example the integer 5, gets the exception. So does an array of a value type, which probably arrives as an int[] and not as object[]. A VB-style array declared with a lower bound of 1 probably arrives as a one-dimensional array that is not a zero-based object[], so the cast fails even though every element is an object. AS_GetRecords already copes with the first case by wrapping a lone value in a one-element array, so the class is inconsistent in what it accepts.

I want one normalisation with these rules. DBNull becomes {""}, as today. Null and any object[] pass through unchanged, which keeps today's result for both, since casting null or an object[] is a no-op. Any other array is copied element by element into a new object[]. Any other value is wrapped as a single element. This logic belongs in a small private helper that both methods call. Duplicating it in the two places would be worse.

The helper never throws, so it can stay outside the try blocks where the old casts were. That matters for AS_DataRequest. Its CommunicationException handler retries with the same ArrDataRequest after InicializaServer, so the array has to exist before the try.

I considered moving the casts into the try so failures become COMExceptions, like BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do. That would only change how the error looks. A caller passing a single value or a typed array would still be refused. I also considered reusing the AS_GetRecords branch as it stands. I rejected that because it wraps null as {null} and would wrap an int[] as a one-element array holding the whole int[]. That is the wrong shape, and adopting it here would change today's null behaviour in AS_DataRequest and Generic.

There are a few edge cases. The is object[] test also matches string[] through array covariance, so a string array still passes as is, exactly as the old cast allowed. An object array with a non-zero lower bound fails that test and gets copied, which is the intended fix. A multi-dimensional array is enumerated in row-major order, so it is flattened row by row. The service contract takes a flat object[], so flattening is the only shape it could accept anyway. An empty typed array becomes an empty object[]. ProgramLogin and the other in-try casts keep their current behaviour, because those methods already report bad input as COMExceptions and are outside this task.

Two examples show the change. Today AS_DataRequest("dspEmpleados", 5) throws InvalidCastException before any call; with the helper the service receives {5}. Today Generic(new int[] { 1, 2 }, out datos) throws the same unwrapped exception; with the helper it sends {1, 2} and returns whatever the service returns. Generic(DBNull.Value, ...) still sends {""}. AS_DataRequest with new object[] { "a", "b" } still sends the caller's own array.

The comments beside both former casts have to change, because they describe a failure that no longer happens. The helper needs its own summary stating the rules. Tests should check four things. A scalar passed to AS_DataRequest reaches the service as a one-element array. An int[] passed to Generic arrives as the same values in an object[]. An array built with Array.CreateInstance(typeof(object), new[] { 2 }, new[] { 1 }) is accepted and arrives as two elements. DBNull and plain object[] results are unchanged.

@@ -234,18 +234,10 @@
 
             // Condicion para array de dos o mas posiciones
             object[] ArrDataRequest;
-            // DBNull is sent as {""}; any other value must already be an object[]. The cast runs
-            // before the try, so a scalar raises an InvalidCastException that is not turned into a
-            // COMException.
-            if (!(Data is System.DBNull))
-            {
-                ArrDataRequest = (object[])Data;
-            }
-            else
-            {
-                ArrDataRequest = new object[1];
-                ArrDataRequest[0] = "";
-            }
+            // DBNull is sent as {""}, null and an object[] as they are, any other array is copied
+            // into an object[], and a single value is wrapped in a one-element array. This never
+            // throws, so it can stay before the try that the retry below relies on.
+            ArrDataRequest = NormalizaArreglo(Data);
             try
             {
 
@@ -408,6 +400,45 @@
 
         }
 
+
+        /// <summary>
+        /// Turns a COM argument into the object[] the service contract expects: DBNull becomes
+        /// {""}, null and object[] pass unchanged, any other array (a typed array, or one whose
+        /// lower bound is not 0) is copied element by element, and a single value is wrapped in a
+        /// one-element array. It never throws, so callers may use it outside their try blocks.
+        /// </summary>
+        object[] NormalizaArreglo(object valor)
+        {
+            if (valor is System.DBNull)
+            {
+                object[] vacio = new object[1];
+                vacio[0] = "";
+                return vacio;
+            }
+
+            if (valor == null || valor is object[])
+            {
+                return (object[])valor;
+            }
+
+            System.Array arreglo = valor as System.Array;
+            if (arreglo != null)
+            {
+                // Elements are copied in enumeration order, so a multi-dimensional array is
+                // flattened row by row.
+                object[] copia = new object[arreglo.Length];
+                int indice = 0;
+                foreach (object elemento in arreglo)
+                {
+                    copia[indice++] = elemento;
+                }
+                return copia;
+            }
+
+            object[] unico = new object[1];
+            unico[0] = valor;
+            return unico;
+        }
 
         /// <summary>
         /// Rebuilds the channel with the stored endpoint values and logs in again with the stored
@@ -487,17 +518,9 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] pParamsConexion;
-            // DBNull is sent as {""}; anything else must be an object[], and this cast sits
-            // outside the try, so a failed cast is not wrapped.
-            if (pDataIN is System.DBNull)
-            {
-                pParamsConexion = new object[1];
-                pParamsConexion[0] = "";
-            }
-            else
-            {
-                pParamsConexion = (object[])pDataIN;
-            }
+            // Same normalisation as AS_DataRequest: DBNull is sent as {""}, a single value or a
+            // typed array becomes an object[], and null or an object[] passes unchanged.
+            pParamsConexion = NormalizaArreglo(pDataIN);
 
             try
             {
